When a player's energy is at its maximum, anything further they gain silently disappears. Nothing outside the player can tell that this is happening, or how much has been lost over the match, so a HUD cannot prompt the player to spend and a result screen cannot show the loss. We want the player to expose whether energy is currently full, to announce when that starts and when it ends, and to keep a running total of gained energy lost to the cap, counted afresh at each setup. Unlimited energy should never count as full or as losing anything. Energy amounts and existing notifications must stay as they are.

All energy gains and costs that go through AdjustEnergyPoints are reduced to one number, the smaller of MaxEnergyPoints and the current amount plus the value. Whatever lies above the maximum is dropped at that moment and nothing records it. OnEnergyFilledUp does not help either, because it hands out the full value whether or not all of it fits.

A listener could try to rebuild the information from OnEnergyPointsChanged, but that only carries the resulting amount. To tell that energy is full it would have to follow the maximum too, and it would see the same amount announced again and again without knowing what was thrown away. The one place that knows both the amount before the cap and the amount after it is AdjustEnergyPoints, so the loss has to be measured there.

With 9.8 energy and a maximum of 10, a gain of 0.5 leads today to 10, OnEnergyFilledUp receives 0.5, and the missing 0.3 is gone without trace. With the new accounting the amount is still 10 and the listener still receives 0.5, but WastedEnergy rises by about 0.3, allowing for float rounding, and EnergyFull turns true. A unit that creates energy calls AdjustEnergyPoints with 1, so at a full 10 the whole point is recorded as lost.

The loss is not simply the uncapped amount minus the maximum. The maximum is a stat that can change, so a player can hold more than the current maximum for a moment. If 10 energy is held and the maximum falls to 8, a gain of 0.01 brings the amount to 8 today and will keep doing so. The plain difference would be 2.01, yet only 0.01 of that was gained and lost; the rest was energy already held. Clamping the difference between zero and the gained value gives 0.01, which is what a total of lost gains should say.

Costs need no special treatment. A negative value never enters the branch for positive values, so paying 3 out of 5 still gives 2 and leaves the total alone. I update the total before OnEnergyFilledUp is raised, so a listener that reads it in that callback already sees the gain accounted for.

For the full state I prefer a single event with a bool over one event for reaching the cap and another for leaving it. A HUD element that switches a hint on and off can then use one handler, and the two directions cannot drift apart. I also decide against an event for every lost amount: passive generation probably passes through this method every frame, so such an event would fire constantly while the player sits at the cap. A total that can be read when needed is enough for a result screen.

The state belongs in SetEnergyPoints rather than in AdjustEnergyPoints, because SetEnergyPoints is public and can put the amount at or below the cap directly. It is evaluated after OnEnergyPointsChanged and reads the CurrentEnergyPoints field rather than the argument. If a listener spends energy inside that callback, the nested call settles the state first and the outer check then works on the up-to-date amount. The event is raised only when the state really differs from the stored one, so staying at the cap stays silent.

The amount is not the only thing that can change the answer. When the maximum goes from 10 to 12 while 10 is held, the player is no longer full although the energy has not moved. HandleStatModValueChanged already hears about that and passes the new value to OnMaxEnergyChanged, so I check the state there with the same value, straight after that event. The next energy change would probably correct it anyway, but then there would be a moment in which the announced maximum and the full state contradict each other.

UnlimitedEnergy pins the amount to 10 in SetEnergyPoints. Nothing is at stake for such a player, and a prompt to spend would be wrong, so that mode never counts as full and adds nothing to the total. If the flag is turned on while the player is full, the state clears at the next energy update, since the flag is a plain field and does not announce its own change.

There is one compatibility point in SetEnergyPoints. Today it does not touch the maximum, so it can be called on a player whose stat system does not exist yet. Reading MaxEnergyPoints there without care would turn that into an exception. I therefore check the state only when StatModSystem is present; the first energy change after it exists then settles the matter.

Setup already puts counters such as DestroyedBaseTowersCnt back to zero, so the lost total joins them. I deliberately leave the full state untouched there. Setup does not announce energy changes in those lines, and clearing the state quietly could leave a listener believing the player is full with no later notification to correct it. Leaving it alone means the next check sees a genuine difference and reports it. Both new members can only be set from inside the class, so no caller can upset the count.

Tests should pin down the 9.8 plus 0.5 case with its unchanged amount and unchanged OnEnergyFilledUp value, and a second gain at the cap that raises the total but no further state event. They should also cover a payment that raises the event with false, a raised maximum that does the same without an energy change, the lowered maximum that counts only 0.01, and unlimited energy that keeps both the total and the state at rest. A comparison of floats is safe for the full check, because the capped amount is the maximum itself and not a sum that lands near it.

@@ -49,6 +49,14 @@
     {
     };
 
+    /// <summary>
+    /// Raised only when EnergyFull changes: true when energy reaches the maximum, false when it is
+    /// no longer full.
+    /// </summary>
+    public Action<bool> OnEnergyFullChanged = (bool isFull) =>
+    {
+    };
+
     public Action<PlayerSlot, float> OnBaseTowerDestroyed = (PlayerSlot slot, float newValue) =>
     {
     };
@@ -139,6 +147,25 @@
     /// changes through AdjustEnergyPoints.
     /// </summary>
     public float CurrentEnergyPoints = 6.5f;
+
+    /// <summary>
+    /// True while energy is at or above the maximum, so that further gains are lost. Never true
+    /// with UnlimitedEnergy. Setup leaves it alone, and the next energy change brings it up to
+    /// date.
+    /// </summary>
+    public bool EnergyFull {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Sum of all gained energy that was lost to the cap since the last Setup. Energy already held
+    /// when the maximum drops is not counted.
+    /// </summary>
+    public float WastedEnergy {
+        get;
+        private set;
+    }
 
     /// <summary>
     /// The base stat is scaled by the hero mechanic's multiplier raised to (PlayerLevel - 1), so
@@ -287,6 +314,9 @@
         DestroyedBaseTowersCnt = 0;
         DropZoneDefs = config.DropZones;
         OwnedNeutralBuildingsCnt = 0;
+        // EnergyFull is not reset along with this total, because a silent reset could leave
+        // listeners of OnEnergyFullChanged with an outdated state.
+        WastedEnergy = 0f;
         InGame = true;
         BaseEntitites = new List<Entity>();
         NeutralEntities = new List<Entity>();
@@ -371,6 +401,8 @@
     {
         if (statName == "MaxEnergyPoints") {
             OnMaxEnergyChanged(statValue);
+            // A new maximum can start or end the full state without any change in energy.
+            RefreshEnergyFull(statValue);
         }
     }
 
@@ -717,9 +749,17 @@
     public void AdjustEnergyPoints(float value)
     {
         // Energy is capped only from above: at 9.8 of 10, adding 0.5 gives 10, while
-        // OnEnergyFilledUp still gets the full 0.5; paying 3 out of 5 gives 2.
-        float newCommandoPointsAmount = Mathf.Min(MaxEnergyPoints, CurrentEnergyPoints + value);
+        // OnEnergyFilledUp still gets the full 0.5 and WastedEnergy grows by 0.3; paying 3 out of
+        // 5 gives 2.
+        float maxEnergyPoints = MaxEnergyPoints;
+        float uncappedAmount = CurrentEnergyPoints + value;
+        float newCommandoPointsAmount = Mathf.Min(maxEnergyPoints, uncappedAmount);
         if (value > 0f) {
+            if (!UnlimitedEnergy) {
+                // Limited to the gained value, because energy can already be above a lowered
+                // maximum.
+                WastedEnergy += Mathf.Clamp(uncappedAmount - maxEnergyPoints, 0f, value);
+            }
             OnEnergyFilledUp(value);
         }
         SetEnergyPoints(newCommandoPointsAmount);
@@ -733,6 +773,24 @@
             CurrentEnergyPoints = 10f;
         }
         OnEnergyPointsChanged(CurrentEnergyPoints);
+        // Without a StatModSystem there is no maximum to compare with yet.
+        if (StatModSystem != null) {
+            RefreshEnergyFull(MaxEnergyPoints);
+        }
+    }
+
+    /// <summary>
+    /// Compares the current energy with the given maximum and raises OnEnergyFullChanged only when
+    /// the result differs from the stored state.
+    /// </summary>
+    private void RefreshEnergyFull(float maxEnergyPoints)
+    {
+        bool isFull = !UnlimitedEnergy && CurrentEnergyPoints >= maxEnergyPoints;
+        if (isFull == EnergyFull) {
+            return;
+        }
+        EnergyFull = isFull;
+        OnEnergyFullChanged(isFull);
     }
 
     public void PayForEntity(Entity entity)
